When a PvP entrance protocol object handles a second reply, it can mix two opponents. If the new opponent has no equipment, the previous opponent's equipment list is still held and goes into the battle with the new name and stats. A reply that fails partway through reading likewise leaves some parts new and others old. Each fully read reply should stand alone, with nothing carried over, and a reply that fails midway should leave the previously held data, seed included, untouched. The wire format and the result of an ordinary first reply must stay the same.

Parse reads one reply in a fixed order and writes each piece straight into a field of the protocol object as it goes: the seed into _CurrentSeed, the identity and stats into _PvpInfo, then _HotKey, _Equips, the guild values and finally _SkillInfo. The fields are therefore both the working area during the read and the result afterwards. That double role is the root of the problem, because nothing marks the point at which the fields describe one complete opponent.

The clearest symptom is the equipment. _Equips is assigned only inside the branch where iCnt is greater than zero. The comment there says the field stays null for a zero or negative count, which holds only if it was null beforehand. On an object that has already parsed a reply with equipment, it keeps the earlier list. The other parts are all recreated on every call, so equipment is the one part that survives a full second read.

Take a first reply with seed 11, an opponent called Ann and two items, then a second with seed 42, an opponent called Ben and an equipment count of 0. Under the present lines the object ends up with _CurrentSeed 42, _PvpInfo for Ben, and _Equips still holding Ann's two items. Under the new lines the local equips starts as null, the branch is skipped, and null is stored in _Equips, so Ben arrives with no equipment.

The second symptom appears when a read throws midway. Suppose the second reply breaks on the third integer of Elxs. At present _CurrentSeed is already 42, _PvpInfo is Ben with two Elxs values filled and three left at zero, while _HotKey, _Equips and _SkillInfo are still Ann's. With the new lines the exception leaves Parse before any field is assigned, so all five fields still belong to Ann's reply, with seed 11.

The approach is to read everything into locals and assign the five fields together at the end. Those assignments are plain copies of values already in hand, so no read can fail between them. The smallest alternative is to set _Equips to null before the count check. That cures the first example but not the second, and it leaves the next optional part free to repeat the mistake. Clearing every field at the top of Parse is also possible, but a failed read would then destroy good data and still leave a half-filled opponent behind.

I also consider bundling the five values into one holder object, so that a single assignment would swap them. It reads well, but every use of the fields in OnComplete would have to change for no additional protection. Keeping the field names means OnComplete picks up the same fields as today, and the work stays inside the reading side, where the fault is.

The stream order is what I have to be most careful about, since the server decides it and there are no markers to resynchronise on. The seed comes first, then the identity values from DBID through Rank, five integers for InvestStats, five for Elxs, the hot key, the equipment count and items, the guild ID, and then the skill info. The guild name and flag are still read only when the guild ID is above zero. Each local is filled at the position where its field is filled now, so the same bytes are consumed in the same sequence.

The two stat arrays are read by identical pairs of lines, and both need rewriting for the locals anyway. I fold them into a small private reader, ReadStats, which creates an array of five, fills it and returns it. The remark that the length is fixed and not sent moves there, since that is where the number now lives. InvestStats is assigned before Elxs, in separate statements, so the order of the two calls is plain to see.

An empty equipment list stays null and does not become an empty list. The existing comment says the value is passed to ConvertFromServer as it is, and that method probably treats null and empty differently or at least has been written with null in mind. Changing that would alter an ordinary first reply, which is supposed to come out the same. I reword the comment so it promises what the code then delivers: a non-positive count stores null even after an earlier reply.

One consequence deserves thought: if the very first reply fails midway, the fields stay at their initial values, where today they would be partly filled. That is the more honest state, but code that went on to complete such a reply would find no opponent at all. Whether the network layer ever completes a protocol whose Parse threw still has to be checked. PvpManager obtains the object through ProtocolFactory.Create(126) and sets Type on it; whether the factory hands out fresh or shared objects also needs checking, but the reader should be correct either way.

A test should parse two messages on one object, the first with equipment and the second with a count of zero, and confirm that the equipment handed over for the second is null. Another should make a read throw partway through a second message and confirm that the first opponent and seed remain. A third should cover one message with a guild and one without, checking that the skill info after them is read correctly, because that is where a slip in the order would show. The description at the top of the source gains a sentence about the parts being replaced together, so the rule is stated where the read order is described.

@@ -2,7 +2,8 @@
  * Enters a PvP match of the given Type and loads the opponent's full battle profile into the local
  * battle object. Parse reads, strictly in order, the updated seed, the opponent's identity and
  * ranking fields, two five-entry stat arrays, hot keys, a counted equipment list, optional guild
- * data and skill info. OnComplete applies the seed, resets the battle info, records the opponent
+ * data and skill info. The parts replace those of an earlier reply together, and only once the whole
+ * message has been read. OnComplete applies the seed, resets the battle info, records the opponent
  * ID with PvpManager, and feeds each parsed part into the character info.
  */
 using UnityEngine;
@@ -37,51 +38,65 @@
 	}
     public override void Parse(NetIncomingMessage msg)
     {
-        _CurrentSeed = msg.ReadInt32();
+        // Everything is read into locals first. The fields are assigned at the end, so a read that
+        // fails midway cannot leave them with parts of two different opponents.
+        int seed = msg.ReadInt32();
 
-        _PvpInfo = new CCharInfo.BattleCharInfo();
-        _PvpInfo.DBID = msg.ReadInt64();
-        _PvpInfo.Name = msg.ReadString();
-        _PvpInfo.Level = msg.ReadInt32();
-        _PvpInfo.Class = msg.ReadInt32();
-        _PvpInfo.Score = msg.ReadInt32();
-        _PvpInfo.Grade = msg.ReadInt32();
-        _PvpInfo.Rank = msg.ReadInt32();
-        // Both arrays always take exactly five integers, because the length is fixed here and not
-        // sent.
-        _PvpInfo.InvestStats = new int[5];
-        for(int i = 0; i < 5; ++i) { _PvpInfo.InvestStats[i] = msg.ReadInt32(); }
-        _PvpInfo.Elxs = new int[5];
-        for(int i = 0; i < 5; ++i) { _PvpInfo.Elxs[i] = msg.ReadInt32(); }
+        CCharInfo.BattleCharInfo info = new CCharInfo.BattleCharInfo();
+        info.DBID = msg.ReadInt64();
+        info.Name = msg.ReadString();
+        info.Level = msg.ReadInt32();
+        info.Class = msg.ReadInt32();
+        info.Score = msg.ReadInt32();
+        info.Grade = msg.ReadInt32();
+        info.Rank = msg.ReadInt32();
+        info.InvestStats = ReadStats(msg);
+        info.Elxs = ReadStats(msg);
 
-        _HotKey = new HotKey();
-        msg.ReadAllProperties(_HotKey);
+        HotKey hotKey = new HotKey();
+        msg.ReadAllProperties(hotKey);
 
         int iCnt = msg.ReadInt32();
-        // If the count is zero or negative, no list is created and _Equips stays null, and it is
-        // passed to ConvertFromServer as it is.
+        // If the count is zero or negative, no list is created and _Equips becomes null, even after
+        // an earlier reply with equipment. The null is passed to ConvertFromServer as it is.
+        List<EquipItem> equips = null;
         if(iCnt > 0)
         {
-            _Equips = new List<EquipItem>(iCnt);
+            equips = new List<EquipItem>(iCnt);
             for(int i = 0; i < iCnt; ++i)
             {
                 EquipItem item = new EquipItem();
                 msg.ReadAllProperties(item);
-                _Equips.Add(item);
+                equips.Add(item);
             }
         }
 
-        _PvpInfo.GuildDBID = msg.ReadInt64();
+        info.GuildDBID = msg.ReadInt64();
         // The guild name and flag are present in the stream only when the guild ID is positive, so
         // they must not be read otherwise.
-        if(_PvpInfo.GuildDBID > 0L)
+        if(info.GuildDBID > 0L)
         {
-            _PvpInfo.GuildName = msg.ReadString();
-            _PvpInfo.GuildFlag = msg.ReadInt32();
+            info.GuildName = msg.ReadString();
+            info.GuildFlag = msg.ReadInt32();
         }
 
-        _SkillInfo = new SkillInfo();
-        msg.ReadAllProperties(_SkillInfo);
+        SkillInfo skillInfo = new SkillInfo();
+        msg.ReadAllProperties(skillInfo);
+
+        // The whole message has been read, so the parts can replace the previous ones together.
+        _CurrentSeed = seed;
+        _PvpInfo = info;
+        _HotKey = hotKey;
+        _Equips = equips;
+        _SkillInfo = skillInfo;
+    }
+
+    // Always takes exactly five integers, because the length is fixed here and not sent.
+    private static int[] ReadStats(NetIncomingMessage msg)
+    {
+        int[] stats = new int[5];
+        for(int i = 0; i < stats.Length; ++i) { stats[i] = msg.ReadInt32(); }
+        return stats;
     }
 
     public override void OnComplete()
